The input prompt icon always resizes its UI rect to the pixel size of whichever sprite the current icon set supplies. If the sets are not drawn at matching sizes, a prompt grows or shrinks when the player switches device, and can overrun the space the layout gave it. Let a prompt be given a box on the component, with its icon scaled to that box and its proportions kept. It should be possible either to only shrink oversized icons or to fill the box in both directions. Prompts that are not configured must keep today's size exactly.

Today the last thing a refresh does, after assigning the new sprite to the image, is write the sprite's rect width and height straight into the RectTransform's sizeDelta. The art therefore decides how large the prompt is on screen. Whoever lays out the prompt can set a size by hand, but the first refresh that finds an icon set overwrites it, and the header says refreshes happen on Awake and OnEnable as well as when the device class or style changes.

That works only while every icon set is drawn at the same scale. The sprite comes from InputIconSet, which depends on the device in use, so a keyboard key and a gamepad button for the same InputKeyType can easily have different pixel dimensions. I haven't checked the actual assets, but nothing in this component makes them agree. The missing piece is a statement, held on the component, of how much room the icon may occupy.

I want that statement to be an explicit pair of numbers rather than something captured from the rect. Reading the rect's size at startup and treating it as the box is tempting, but the component itself writes to that same sizeDelta, so the capture would have to happen before the very first write and would depend on call order. It would also go stale when Image is assigned later, and I know the battle prefab code adds this component and then sets its Image and InputKeyType from outside. A plain BoxSize field has none of those traps, and it can be tuned per prompt in the inspector.

One rule for scaling isn't enough, so I pair the box with a mode. Some prompts want small art left crisp at its own resolution and only oversized art reduced; others want every icon to fill the same slot. Native is the first enum value and also the field's initial value, so a component that says nothing about sizing keeps the pixel size. That matters for prefabs already in use and for the component created from code, neither of which sets the new fields.

The scale is the smaller of the two ratios between box and sprite, applied to both axes, so proportions hold and neither side exceeds its limit. A box axis of zero or less places no limit on that axis, which lets a prompt fix only its height and take whatever width a long key cap needs. If neither axis is limited there is nothing to scale against, and the pixel size is returned instead of an infinite one. That also covers someone choosing a box mode and forgetting to fill in the box.

Take a 128×64 sprite. The present lines give a 128×64 rect whatever the layout intended. With a 48×48 box the ratios are 0.375 and 0.75, so both box modes use 0.375 and the rect becomes 48×24. A 24×16 sprite in the same box has ratios 2 and 3: ShrinkToBox caps the scale at 1 and leaves it 24×16, while FitBox doubles it to 48×32. In Native mode both sprites keep exactly the size they get now.

I considered having Update watch the new settings too, since it already compares the stored device values each frame. I'd rather not: these settings are normally fixed when the prompt is built, and a public UpdateImage already exists for anything else. The bonus input item works that way, assigning InputKeyType and then calling UpdateImage. The comment beside the comparison says the stored pair records what the image was last built for, which would be incomplete once size settings exist, so it needs to say they are outside the pair. UpdateImage should also state which fields it applies, and the header should mention sizing.

I keep writing through sizeDelta, as the present code does, so anchors mean what they mean today. For a rect with stretched anchors sizeDelta is an offset from the parent's size and not the size itself, so a box on such a prompt would not come out as a literal pixel limit. That limitation already applies to the pixel size and isn't something this feature should alter quietly.

Tests should pin down the Native result for a sprite with unequal sides, since that is the promise to existing prompts. Beyond that I'd cover both box modes with one sprite larger than the box and one smaller, a box with only its height set, and a box mode with an empty box. A final case should change the mode at runtime, call UpdateImage and check that the rect follows.

@@ -2,7 +2,8 @@
  * Keeps a UI Image showing the icon for one key type from whichever icon set InputController
  * currently reports. The image is refreshed on Awake and OnEnable. Update compares the last device
  * class and style seen by the player actions with the values stored here and refreshes only when
- * either one changes.
+ * either one changes. The image's rect is sized from the sprite, either at its pixel size or scaled
+ * to a box set on the component.
  */
 using Code.Game.SaveSystem;
 using Code.Utils;
@@ -14,8 +15,26 @@
 {
     public class ReplaceInputSprite : MonoBehaviour
     {
+        /// <summary>
+        /// How the image's rect is sized from the sprite. Proportions are kept in every mode.
+        /// </summary>
+        public enum SpriteSizeMode
+        {
+            // The sprite's pixel size; BoxSize is ignored.
+            Native,
+            // Scaled down when larger than BoxSize, otherwise left at its pixel size.
+            ShrinkToBox,
+            // Scaled up or down to the largest size that fits BoxSize.
+            FitBox
+        }
+
         public Image Image;
         public InputKeyType InputKeyType;
+
+        public SpriteSizeMode SizeMode = SpriteSizeMode.Native;
+
+        [Tooltip("Room for the icon in the box modes. An axis at zero or less is not limited.")]
+        public Vector2 BoxSize;
 
         [HideInInspector]
         public InputIconSet InputIconSet;
@@ -47,7 +66,8 @@
             if (InputController.Instance != null)
             {
                 // The stored pair records what the image was last built for, so repeated frames on
-                // the same device cost only a comparison.
+                // the same device cost only a comparison. SizeMode and BoxSize are not part of it;
+                // code that changes them calls UpdateImage itself.
                 if (inputDeviceClass != InputController.Instance.PlayerActions.LastDeviceClass ||
                     inputDeviceStyle != InputController.Instance.PlayerActions.LastDeviceStyle)
                 {
@@ -60,6 +80,10 @@
             
         }
 
+        /// <summary>
+        /// Applies the current icon set, InputKeyType, SizeMode and BoxSize to the image. Call it
+        /// after changing any of those fields at runtime.
+        /// </summary>
         public void UpdateImage()
         {
             if (InputController.Instance == null)
@@ -77,10 +101,39 @@
                 
                 Image.sprite = newSprite;
                 
-                // Resizes the image's rect to the sprite's pixel size; for example, a 24×16 sprite
-                // gives a 24×16 rect.
-                Image.GetComponent<RectTransform>().sizeDelta = new Vector2(newSprite.rect.width, newSprite.rect.height);
+                Image.GetComponent<RectTransform>().sizeDelta = GetDisplaySize(newSprite);
             }
+        }
+
+        /// <summary>
+        /// For example, a 24×16 sprite with a 48×48 box gives 24×16 in Native and ShrinkToBox, and
+        /// 48×32 in FitBox.
+        /// </summary>
+        private Vector2 GetDisplaySize(Sprite sprite)
+        {
+            Vector2 spriteSize = new Vector2(sprite.rect.width, sprite.rect.height);
+            bool limitWidth = BoxSize.x > 0f;
+            bool limitHeight = BoxSize.y > 0f;
+
+            if (SizeMode == SpriteSizeMode.Native || (!limitWidth && !limitHeight))
+            {
+                return spriteSize;
+            }
+
+            // The tighter axis decides the scale for both, so neither side leaves the box.
+            float scale = SizeMode == SpriteSizeMode.ShrinkToBox ? 1f : float.PositiveInfinity;
+
+            if (limitWidth)
+            {
+                scale = Mathf.Min(scale, BoxSize.x / spriteSize.x);
+            }
+
+            if (limitHeight)
+            {
+                scale = Mathf.Min(scale, BoxSize.y / spriteSize.y);
+            }
+
+            return spriteSize * scale;
         }
     }
 }
